The bulk create review lists the rows that were left out, each with its heading and reason, but an entry offers no form that a person could take out of the application. Someone who has to chase twenty left-out rows with a colleague must retype them. We want the left-out entries to be available as plain text that pastes into a spreadsheet: one line per entry in list order, heading in the first column and reason in the second, with tabs, quote marks and line breaks in the texts kept intact. The copy button on the review page is separate work.

`BulkCreateLeftOut` is a bare positional record: `RowKey`, `Heading`, `Reason`, `ColumnId` and `GoToLabel`, and no body. The review page view model holds a collection of these, and the grid builds them into a list. That is enough for showing the entries and for jumping back to a cell, but nothing on the type turns them into something a person can carry elsewhere.

The only text the record produces today is the one the compiler gives every record. For `RowKey` 7, heading `Pump 3`, reason `Name is empty`, column `name` and label `Go to cell`, that is `BulkCreateLeftOut { RowKey = 7, Heading = Pump 3, Reason = Name is empty, ColumnId = name, GoToLabel = Go to cell }`. It is a diagnostic form on a single line, with a key and an identifier that mean nothing outside the program. Pasted into a spreadsheet it lands in one cell.

I want a static `WriteTable` on the record that takes any sequence of entries and returns tab-separated text. Taking `IEnumerable<BulkCreateLeftOut>` means the grid's list fits as it is, and the page's collection probably does too, though that is to be checked when the button is wired up. Putting it on the record rather than in the page keeps the choice of columns and the quoting next to the fields they depend on, and it can be tested without a view model.

Only `Heading` and `Reason` go out. `RowKey` and `ColumnId` are handles by which the program finds the cell again, and `GoToLabel` reads as the caption of the jump action, so none of them helps a reader elsewhere. I also leave out a title line: titles would have to be in the user's language, and this record carries no such texts. A page that wants titles can put its own line in front.

The delicate part is a text that itself contains a tab, a line break or a quote mark. Written raw, a tab inside a reason would push its tail into a third column, and a line break would split one entry over two rows. Replacing those characters with spaces would be simpler, but it alters what the user typed, and a heading that opens with a quote mark would still confuse a paste. So I use the usual spreadsheet convention: such a text is wrapped in quote marks and each quote mark inside it is doubled. All other texts go out untouched, which keeps the ordinary case readable in a message as well.

With that, the `Pump 3` entry gives `Pump 3`, a tab, `Name is empty` and a line end. An entry with heading `Valve 2" left` and reason `Size is missing` gives `"Valve 2"" left"`, a tab, `Size is missing` and a line end, and a spreadsheet reads the first cell back as `Valve 2" left`. An empty heading leaves an empty first cell, so the reason stays in the second column. An empty sequence gives an empty string, which lets the page tell that there is nothing to copy.

I keep this a method rather than a computed property on each entry. A public instance property would join the record's generated `ToString` output, and that text should stay as it is. The characters that call for quoting sit in a private static array, which takes no part in equality or in the generated text. The positional parameters keep their names, types and order, so existing construction compiles and behaves as before. The text is built with `StringBuilder`, so the file needs `System.Text`, and the opening comment should mention the new ability.

Tests should pin the order and count of lines for two plain entries, the quoting of a tab, a carriage return, a line feed and a quote mark in either column, and the empty results for no entries and for an empty heading. The line end comes from `AppendLine`, so expected values should use the platform's newline rather than a fixed one. One more check worth having is that neither the key, the column identifier nor the label turns up in the output.

@@ -3,7 +3,7 @@
  * an optional row-structure change with before-and-after states of single cells. A second type
  * captures that structure change, and an adapter forwards the sheet's formula checks and name
  * suggestions to the grid. The public record describes a row left out, with its heading, reason
- * and column.
+ * and column, and writes a list of such rows as tab-separated text for pasting into a spreadsheet.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -16,6 +16,7 @@
 using TalroVia.Presentation.Views;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace TalroVia.Presentation.Features.Interchange.BulkCreate;
 
@@ -67,5 +68,40 @@
 	}
 }
 
+/// <summary>
+/// One row left out, with the heading and reason shown to the user and the row key and column
+/// that lead back to the cell.
+/// </summary>
 [EditionFeature(Feature.BulkCreate)]
-public sealed record BulkCreateLeftOut(int RowKey , string Heading , string Reason , string ColumnId , string GoToLabel);
+public sealed record BulkCreateLeftOut(int RowKey , string Heading , string Reason , string ColumnId , string GoToLabel) {
+	private static readonly char[] quotedMarks = [ '\t' , '"' , '\r' , '\n' ];
+
+	/// <summary>
+	/// Writes the entries as tab-separated text, one line each in the order given: the heading,
+	/// then the reason. No entries give an empty string.
+	/// </summary>
+	public static string WriteTable ( IEnumerable<BulkCreateLeftOut> entries ) {
+		var table = new StringBuilder ();
+		foreach ( var entry in entries ) {
+			AppendCell ( table , entry.Heading );
+			table.Append ( '\t' );
+			AppendCell ( table , entry.Reason );
+			table.AppendLine ();
+		}
+		return table.ToString ();
+	}
+
+	/// <summary>
+	/// A text holding a tab, a quote mark or a line break is wrapped in quote marks, with its own
+	/// quote marks doubled, so that a spreadsheet reads it back as one cell.
+	/// </summary>
+	private static void AppendCell ( StringBuilder table , string text ) {
+		if ( text.IndexOfAny ( quotedMarks ) < 0 ) {
+			table.Append ( text );
+			return;
+		}
+		table.Append ( '"' );
+		table.Append ( text.Replace ( "\"" , "\"\"" ) );
+		table.Append ( '"' );
+	}
+}
